When the seed helper in this SQLite reference-data migration picks a store type for each column, it looks only at the first row. A seed row added later can therefore get the wrong type. If a bool or int column is null in the first row, it becomes TEXT. If one row holds text in a column the first row declared as bool, that row is still written under INTEGER and nothing warns about it. Store types should come from all rows, with nulls ignored. Rows that disagree on the kind of value should stop the migration with a message that names the table and the column.

Insert builds a two-dimensional values array. It puts the shared Id, CreatedAt, UpdatedAt and IsDeleted first and the listed columns after them. It then derives one SQLite store type per column by reading only values[0, c]. A bool or int there gives INTEGER, and anything else, including null, gives TEXT. The comments across Up already lean on this rule. The DocumentTypes comment says AffectsStock is INTEGER because the first row holds a bool. The TerminalScreens comment says IsActive gets INTEGER no matter what later rows contain. The IsDeleted comment says the same about the first row.

Reading only row 0 is a trap for anyone who adds or reorders seed rows. Suppose someone seeds a table with a nullable bool column and the first row leaves it null. The column becomes TEXT even though every other row holds a bool. The reverse case is quieter. If the first row holds a bool and a later row holds a string by mistake, the whole column is declared INTEGER and the bad value goes through without any notice. Neither case shows up today. Both follow directly from looking at one row, and the file is meant to grow as reference tables get new rows.

What I want is a per-column scan over every row. A null is skipped. The first non-null value fixes the store type. Each later non-null value must map to the same store type or the migration stops. A column that holds only nulls falls back to TEXT, which is what it gets today. The mapping stays exactly as it is: bool and int give INTEGER, and everything else gives TEXT, which covers Guid, DateTime, decimal and string. I am not adding REAL for doubles or any other kind. No seed value needs one, and it would change what "TEXT for the rest" means for decimals, which EF's SQLite provider keeps as text.

I could move the one-value mapping into the loop inline. I would rather give it a small helper that is named after what it answers, so the rule is stated once and can be read next to its doc comment. Int and bool both give INTEGER, so a column that mixes them is not a conflict. That matches how they would be stored anyway. The conflict check compares store types, not CLR types, for the same reason. A Guid in one row and a string in another are both TEXT and are accepted, as they are today.

When the check fails, I throw InvalidOperationException and name the column, the table and the two store types. A seed mistake stops the migration the same way a malformed GUID already does, through the FormatException from Guid.Parse, and the message points to the exact place to fix. I build the combined column list once from BaseColumns and columns. The same array is used for the message and for InsertData, so the names always line up with the values array and with columnTypes.

Here is one example. Take a table with columns Code and Active and two rows, the first with Active null and the second with true. Today values[0, 5] is null, so Active becomes TEXT and the true in row two goes under that type. With the scan, row zero is skipped for that column, row one gives INTEGER, and Active becomes INTEGER. A second example is TerminalScreens with a fifth row whose IsActive is "yes". Today the column is INTEGER from the first row's false, and "yes" is written under it. With the scan, rows zero to three fix INTEGER, the fifth row gives TEXT, and the migration stops with a message saying that column "IsActive" of "TerminalScreens" holds both INTEGER and TEXT values.

For the present seed data I expect no difference. I went through the rows in Up, and every column holds one kind of value in all its rows. The mapping columns hold ints for SortOrder and bools for the flags. The Id-suffixed columns are parsed to Guid, and the weight, Factor and other value columns hold decimals or strings. The only null is XL's MaxWeight, and its column's other rows are decimals, so it stays TEXT. The store types passed to InsertData should be identical to today's.

The empty case changes slightly. With no rows, the old code threw IndexOutOfRangeException on values[0, c]. Now nothing is read, every column falls back to TEXT, and the empty array goes on to InsertData. No call in Up passes zero rows, so I just correct the comment that promised the exception rather than add a guard.

Several comments state the first-row rule as fact and become false with this change. The DocumentTypes AffectsStock note and the TerminalScreens IsActive note need rewording. So does the IsDeleted comment inside Insert, and the EggSizes note should mention that the null is skipped when the type is chosen. The Locations comment only says its bools decide INTEGER and TypeId becomes TEXT, which stays true, so I leave it. Enumerable is no longer used here, but it comes from implicit usings, so nothing needs to be removed.

A test should run Insert against a recording MigrationBuilder and check the InsertData operation's column types. It should cover four cases. A column that is null in row zero and bool later should give INTEGER. An all-null column should give TEXT. A column mixing int and bool should give INTEGER without an error. A column mixing bool and string should throw InvalidOperationException whose message contains both the table and the column name. A snapshot of the column types Up produces for every table would confirm the current seed is unaffected.

@@ -46,8 +46,8 @@
                 ["ab31717b-7a1f-4832-b558-50a1ac72f95b", "active", "Ativo"]);
 
             // AffectsStock is false only for EC and RF and true for the other six types. Because
-            // the first row holds a bool in that column, Insert gives AffectsStock the INTEGER
-            // store type. These Ids are repeated as DocumentTypeId in the mapping rows, so
+            // every row holds a bool in that column, Insert gives AffectsStock the INTEGER store
+            // type. These Ids are repeated as DocumentTypeId in the mapping rows, so
             // changing one here means changing every mapping row that uses it.
             Insert(migrationBuilder, "DocumentTypes", ["Code", "Description", "OperationTypeCode", "AffectsStock"],
                 ["a1bfca22-4622-489a-8cd7-af398c983009", "EC", "Encomenda de Cliente", "outgoing", false],
@@ -168,9 +168,9 @@
                 ["7b0d968d-bac9-4773-813e-5be601c79ff8", "eggHouse", "Terminal de Pavilhão"],
                 ["1f1cf5d7-a15b-49fd-9e64-fc1f271fc4bb", "printServer", "Servidor de Impressão"]);
 
-            // IsActive is false for the first two screens and true for the last two. Since the
-            // first row holds false, the column gets the INTEGER store type no matter what the
-            // later rows contain.
+            // IsActive is false for the first two screens and true for the last two. Every row
+            // holds a bool there, so the column gets the INTEGER store type; a row holding text in
+            // that column would stop the migration instead of being written under INTEGER.
             Insert(migrationBuilder, "TerminalScreens", ["Code", "Name", "IsActive"],
                 ["2921e236-df13-4e63-8616-fa0445a7ec7e", "eggsReceipt", "Receção de Ovos", false],
                 ["56c11c77-bb1d-4123-b881-cb1e1f2fb8bf", "packingMaterialTransport", "Transporte Mat. Embalamento", false],
@@ -204,8 +204,8 @@
 
             // Each size's MinWeight equals the previous size's MaxWeight (0–53, 53–63, 63–73, 73
             // upward), so the ranges touch with no gaps. XL's null MaxWeight is not a string, so
-            // Insert passes it through as is. The first row holds decimals in both weight columns,
-            // so both become TEXT.
+            // Insert passes it through as is, and it is skipped when the store type is chosen.
+            // The other values in both weight columns are decimals, so both become TEXT.
             Insert(migrationBuilder, "EggSizes", ["Code", "Name", "MinWeight", "MaxWeight"],
                 ["3b977cc0-9196-4b79-91f7-bf2ddf70b290", "S", "Pequeno", 0m, 53m],
                 ["09c7dd48-541f-4172-b4b9-d6a42c5b5f0b", "M", "Médio", 53m, 63m],
@@ -518,8 +518,8 @@
                 // the same placeholder timestamps instead of the time the migration ran.
                 values[r, 1] = DateTime.MinValue;
                 values[r, 2] = DateTime.MinValue;
-                // IsDeleted is false for every seeded row. Because this is a bool in the first
-                // row, the column gets the INTEGER store type.
+                // IsDeleted is false for every seeded row. Because this is a bool in every row,
+                // the column gets the INTEGER store type.
                 values[r, 3] = false;
                 // Listed column c reads seed value c + 1, skipping the Id, and lands at array
                 // column c + 4, after the shared columns. For example, Locations TypeId is c = 2:
@@ -529,14 +529,37 @@
                     values[r, c + BaseColumns.Length] = rows[r][c + 1] is string s && columns[c].EndsWith("Id") ? Guid.Parse(s) : rows[r][c + 1];
             }
             // This migration carries no target model, so each column's SQLite store type comes from
-            // its values: INTEGER for bool and int, TEXT for the rest.
-            var columnTypes = Enumerable.Range(0, values.GetLength(1))
-                .Select(c => values[0, c] is bool or int ? "INTEGER" : "TEXT").ToArray();
-            // Store types come only from row 0. A column that is null or decimal in the first row
-            // becomes TEXT even if later rows hold an int or a bool. Calling Insert with no rows
-            // throws when values[0, c] is read. The column list puts BaseColumns first so that it
-            // lines up with both the values array and columnTypes.
-            migrationBuilder.InsertData(table, [.. BaseColumns, .. columns], columnTypes, values);
+            // its values: INTEGER for bool and int, TEXT for the rest. Every row is read, and nulls
+            // are skipped, so a column that is null in the first row still takes its store type from
+            // the first row that holds a value. A column holding only nulls becomes TEXT.
+            string[] allColumns = [.. BaseColumns, .. columns];
+            var columnTypes = new string[allColumns.Length];
+            for (int c = 0; c < columnTypes.Length; c++)
+            {
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    if (values[r, c] is null)
+                        continue;
+                    var storeType = StoreTypeOf(values[r, c]);
+                    // Rows that disagree, one holding a bool or int and another any other kind of
+                    // value, stop the migration rather than writing values under the wrong type.
+                    if (columnTypes[c] is null)
+                        columnTypes[c] = storeType;
+                    else if (columnTypes[c] != storeType)
+                        throw new InvalidOperationException(
+                            $"Column \"{allColumns[c]}\" of \"{table}\" holds both {columnTypes[c]} and {storeType} values.");
+                }
+                columnTypes[c] ??= "TEXT";
+            }
+            // The column list puts BaseColumns first so that it lines up with both the values array
+            // and columnTypes. With no rows, no value is read and every column is TEXT.
+            migrationBuilder.InsertData(table, allColumns, columnTypes, values);
         }
+
+        /// <summary>
+        /// The SQLite store type for one non-null seed value: INTEGER for bool and int, TEXT for
+        /// the rest, including Guid, DateTime and decimal.
+        /// </summary>
+        private static string StoreTypeOf(object value) => value is bool or int ? "INTEGER" : "TEXT";
     }
 }
